A module channel's control offers a SequenceChanged event, but changing the sequence never raises it. Setting IsActive only requests a start or stop, so code that wants to know when the channel is actually running, or that the start came to nothing, has to poll Sequence.

Subscribers should hear about every real sequence change. Callers should also be able to wait asynchronously for a given sequence, with cancellation, and be told when the start or stop leading there ends somewhere else. Disposing the control must end outstanding waits, and a failing subscriber must not disturb the channel.

ChangeSequence is the method the channel uses to report its progress. Today it assigns Sequence inside a try block, swallows whatever CanCatch accepts, and returns. Nothing there raises SequenceChanged, although the class declares the event and documents it as raised when the sequence has changed. A subscriber compiles, attaches and then hears nothing.

The gap matters because IsActive is not a direct switch. When its value changes, the handler hands OnInvokeRequested to CodabixEntityTaskScheduler, so the assignment can return before the channel has done anything. The channel then moves through Starting and Started, or Stopping and Stopped, in its own time. Without a working event, the only way to follow that is to read Sequence in a loop.

Raising the event is the smaller half. Most code that sets IsActive really wants to ask for a start and continue once it has happened. Building that on an event means subscribing, checking the current value without a race, unsubscribing, and handling cancellation and disposal. The control already sees every reported sequence, so it is the right place to do this once. I add WaitForSequenceAsync, which takes the wanted sequence and an optional token.

A plain wait for one value has a trap. The channel remembers the sequence it had before it reports Starting, and it can put that value back afterwards, probably when the start fails. A caller waiting for Started would then wait for ever after a failed start. So the result is a bool: true when the sequence is reached, false when the action leading to it ends elsewhere. Starting leads to Started and Stopping leads to Stopped; no other pair counts.

Keeping that rule narrow is deliberate. If any return to rest counted as failure, a caller who waits for Started while the channel is still Stopping would get false as soon as it reaches Stopped, even though the requested start has not begun. With the narrow rule, the step from Stopping to Stopped leaves that waiter alone, and the following Starting and Started complete it with true.

I could detect changes by hooking the Sequence member's ValueChanged, as Initialize does for IsActive. I prefer to do it in ChangeSequence. The observation then happens after the assignment has finished, outside whatever the entity model does during a set, and I need not rely on whether that event also fires for an equal value. The control keeps the last observed sequence in a field, which Initialize sets from Sequence right after assigning Stopped, so construction itself is not announced.

The observation reads Sequence back instead of trusting the argument. If the assignment throws and the exception is swallowed, the stored value may or may not have changed, and only the stored value should be announced. Reading it inside the lock also settles overlapping calls: if two threads assign one after the other, the later observation sees the final value, so the observed field cannot stay behind on an older one. I expect the getter to be a light lookup, but whether GetValue takes a lock of its own still has to be checked.

Consider a successful start from Stopped, reported as Starting and then Started. Under the present lines Sequence takes both values and SequenceChanged is raised zero times. Under the new lines it is raised twice, and a task waiting for Started completes with true at the second step. In a start that falls back, Stopped, Starting, Stopped, the event is again raised twice, but the same task completes with false, because the previous sequence was Starting and the current one is not Started.

Repeated values need care, since the channel also calls ChangeSequence with the sequence the control already has. Assigning Stopped over Stopped still performs the assignment as before, so whatever that refresh is for keeps working. The observation finds the value equal to the last one and returns without raising the event or touching a waiter. The event therefore means a change, as its name says.

Existing callers of ChangeSequence get no exception today from a failure CanCatch accepts, and that must hold once subscriber code runs inside the call. The observation sits in its own guarded block with the same filter, so a throwing handler cannot break a start or stop. Waiters are completed before the event is raised, so such a handler cannot rob them either. The cost is that handlers subscribed after the failing one miss that notification. I raise the event synchronously on the reporting thread, outside the lock, so a handler may call back into the control. Code that already subscribes will now start running there, and that is the point of the change.

Each waiter is a TaskCompletionSource created with RunContinuationsAsynchronously, which is essential here. Results are set while the dictionary of waiters is being enumerated under the lock, and each waiting method removes its own entry in a finally block. If that continuation ran inline, it would re-enter the lock on the same thread and modify the dictionary during enumeration. With the option set, removal happens later and takes the lock properly. Until then a finished waiter may see another change, but TrySetResult simply does nothing for it.

Cancellation follows the usual pattern. A token cancelled beforehand gives a cancelled task, and one cancelled later ends that single wait without affecting others. Disposal cancels all pending waits and marks waiting as closed, because a control that is gone will probably never report again. A wait begun afterwards is cancelled as well unless the last observed sequence already matches, in which case true is still a correct answer.

One race cannot be solved inside the method. If a caller sets IsActive first and the start has already fallen back before the wait begins, the control is at Stopped again and nothing distinguishes that from a start still to come. The documentation therefore says to begin waiting first, then set IsActive, then await. Since the method runs synchronously up to its await, the waiter is registered by the time the call returns.

Tests should pin the event count for a normal start and for a repeated value, and the true and false results of a completed and an abandoned start. They should also cover the wait begun during Stopping that survives Stopped, cancellation of one waiter among several, disposal with a wait pending, and a throwing subscriber that leaves both ChangeSequence and the waiters unharmed.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Codabix.Threading;
 using Lorvirix;
 
@@ -10,6 +13,15 @@
 	[CodabixEntity(Name = "Control", KeyType = CodabixEntityKeyType.Name, Description = "Provides module channel control mechanism.")]
 	public class CodabixModuleChannelControl : CodabixEntityObject
 	{
+		#region Fields
+
+		// The lock guards the fields below, which track the sequence and the callers waiting for one.
+		private readonly object sequenceLock = new();
+		private readonly Dictionary<TaskCompletionSource<bool>, CodabixModuleChannelControlSequence> sequenceWaiters = new();
+		private CodabixModuleChannelControlSequence observedSequence;
+		private bool isSequenceWaitingClosed;
+
+		#endregion
 		#region Constructors
 
 		/// <summary>
@@ -47,7 +59,7 @@
 		public event EventHandler<CodabixModuleChannelControlRequestEventArgs>? InvokeRequested;
 
 		/// <summary>
-		/// Raised when the sequence has changed.
+		/// Raised when the sequence has changed, on the thread that reported the change.
 		/// </summary>
 		public event EventHandler? SequenceChanged;
 
@@ -57,6 +69,10 @@
 		/// <summary>
 		/// Gets or sets if the channel shall be active.
 		/// </summary>
+		/// <remarks>
+		/// Changing the value only requests the start or stop of the channel.
+		/// Use <see cref="WaitForSequenceAsync"/> to learn about its outcome.
+		/// </remarks>
 		[CodabixEntity(Description = "Specifies if the channel shall be active.", DefaultValue = false)]
 		[CodabixEntityBinding(CodabixEntityBindingMode.TwoWay)]
 		public bool IsActive { get => GetValue<bool>(nameof(IsActive)); set => SetValue(nameof(IsActive), value); }
@@ -72,12 +88,24 @@
 		#endregion
 		#region Methods
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Changes the sequence and informs subscribers and waiting callers if it differs from the previous one.
+		/// </summary>
+		/// <param name="sequence">The sequence to change to.</param>
 		public void ChangeSequence(CodabixModuleChannelControlSequence sequence)
 		{
 			try
 			{
 				Sequence = sequence;
+			}
+			catch (Exception ex) when (ex.CanCatch())
+			{
+			}
+
+			// A failing subscriber must not disturb the channel.
+			try
+			{
+				ObserveSequence();
 			}
 			catch (Exception ex) when (ex.CanCatch())
 			{
@@ -91,6 +119,53 @@
 		}
 
 		/// <summary>
+		/// Waits until the channel has reached the specified sequence.
+		/// </summary>
+		/// <remarks>
+		/// Begin waiting before changing <see cref="IsActive"/>, otherwise a start or stop that fails early can be missed.
+		/// </remarks>
+		/// <param name="sequence">The sequence to wait for.</param>
+		/// <param name="cancellationToken">A token that ends the waiting.</param>
+		/// <returns><c>true</c> if the sequence was reached; <c>false</c> if the start or stop leading to it ended in another sequence.</returns>
+		/// <exception cref="OperationCanceledException">The token was canceled or the instance was disposed.</exception>
+		public async Task<bool> WaitForSequenceAsync(CodabixModuleChannelControlSequence sequence, CancellationToken cancellationToken = default)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Waiters are completed inside the lock, so their continuations must never run inline.
+			var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			lock (sequenceLock)
+			{
+				if (observedSequence == sequence)
+				{
+					return true;
+				}
+
+				if (isSequenceWaitingClosed)
+				{
+					throw new OperationCanceledException();
+				}
+
+				sequenceWaiters.Add(waiter, sequence);
+			}
+
+			try
+			{
+				using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+				{
+					return await waiter.Task.ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				lock (sequenceLock)
+				{
+					sequenceWaiters.Remove(waiter);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Delegates the releasing of its resources to the specified disposing indication.
 		/// </summary>
 		/// <param name="disposing">A value which states whether the instance is disposing.</param>
@@ -100,6 +175,15 @@
 
 			if (disposing)
 			{
+				lock (sequenceLock)
+				{
+					isSequenceWaitingClosed = true;
+					foreach (var waiter in sequenceWaiters.Keys)
+					{
+						waiter.TrySetCanceled();
+					}
+				}
+
 				if (GetMember(nameof(IsActive)) is ICodabixEntityValueMember isActiveMember)
 				{
 					isActiveMember.ValueChanged -= IsActiveMember_ValueChanged;
@@ -150,15 +234,53 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified action is the one that leads to the target sequence.
+		/// </summary>
+		private static bool IsLeadingTo(CodabixModuleChannelControlSequence action, CodabixModuleChannelControlSequence target)
+		{
+			return (action == CodabixModuleChannelControlSequence.Starting && target == CodabixModuleChannelControlSequence.Started)
+				|| (action == CodabixModuleChannelControlSequence.Stopping && target == CodabixModuleChannelControlSequence.Stopped);
+		}
+
+		/// <summary>
 		/// Initializes the instance.
 		/// </summary>
 		private void Initialize()
 		{
 			Sequence = CodabixModuleChannelControlSequence.Stopped;
+			observedSequence = Sequence;
 			if (GetMember(nameof(IsActive)) is ICodabixEntityValueMember isActiveMember)
 			{
 				isActiveMember.ValueChanged += IsActiveMember_ValueChanged;
 			}
+		}
+
+		/// <summary>
+		/// Informs waiting callers and subscribers if the sequence differs from the one observed last.
+		/// </summary>
+		private void ObserveSequence()
+		{
+			lock (sequenceLock)
+			{
+				var current = Sequence;
+				var previous = observedSequence;
+				if (current == previous)
+				{
+					return;
+				}
+
+				observedSequence = current;
+				foreach (var waiter in sequenceWaiters)
+				{
+					var isReached = waiter.Value == current;
+					if (isReached || IsLeadingTo(previous, waiter.Value))
+					{
+						waiter.Key.TrySetResult(isReached);
+					}
+				}
+			}
+
+			OnSequenceChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
